The module data panel is hard to read and maintain. Nearly every value it prints fetches the same component again through a long cast, several component checks are repeated back to back, and the four armor resistance rows are copies of one another. Adding or correcting a stat means picking the one meaningful word out of a very long line, and the panel repeats the same lookups on every GUI pass. Simplify the method so that each stat reads plainly and the repetition is gone. The panel must show exactly the same texts, in the same order and layout, for every module.

The panel method reads almost everything from the module's ModuleBase, and each read starts from the GameObject: a GetComponent call with a typeof argument, a cast, a pair of wrapping parentheses, and only then the member that matters. The name, type string, location, size, energy value, structure totals and description all follow this pattern. The component does not change in the course of one call, so the repetition carries no information. It only hides which member a line is about.

The optional components have a milder form of the same problem. The code asks whether a Repair, Cargo or Engine is present, throws the answer away, and fetches it again to read a value. Repair goes further: three consecutive blocks make the same test, one for each of its three labels, and DroneModule has two such blocks. A reader has to compare the conditions to learn that they are identical and that the labels always appear together.

The turret part of the header is the densest. The RayTurret test reaches the turret by way of ModuleBase, so every mention costs two lookups, and the Laser check, the Plasma check and the assignment to ModuleScriptRay each repeat the whole chain. For a ray turret that is eight lookups from the branch test to the cached script, all arriving at one component.

The direct cure is a local variable per component. I fetch ModuleBase once, just before the image is drawn, and use that local for the rest of the call. I considered keeping it in a field, since ModuleScriptRay and ModuleScriptGun already work that way. But a field outlives the call, and this method serves two panels: the station menu calls it with moduleShow and again with moduleShow2. A local cannot carry one module's component into the other's panel, so it is the safer choice.

The method relies on FactoryInfo and ModuleBase being present and does not check for null, and I leave that alone. If ModuleBase is missing, the lookup itself does not fail; the first member read does, and that is still the name label after the image label. The point of failure therefore does not move. The comment there speaks of casts being used without a check, so I reword it to cover the local as well.

For the turrets I fetch both the RayTurret and the GunTurret before the branch, then test the locals. The order of the tests stays, so a module that carries both is still treated as a ray turret. ModuleScriptRay and ModuleScriptGun are still assigned only inside their own branches, because other parts of the class probably read them and a null written from the wrong branch would be a change in behaviour. The one extra cost is a GunTurret lookup for modules that turn out to be ray turrets, which is small next to the lookups that disappear.

Take a module whose ModuleType is RayTurret, whose RayType is Laser and whose FixedExternal is false. Today the type line is TypeLaser_ followed by a dash and Turret_, at width 180, and ShowRay becomes true. With the locals, mounting is still Turret_, the first RayType comparison still matches, the second still does not, and ShowRay and ModuleScriptRay end up the same. Only the route to the component is shorter.

The energy lines deserve care because they flip a sign. With EnergyPerInterval at -5 the present lines look up ModuleBase three times, once for the zero test, once for the sign test and once for the label, and print 5 after Energycost_. The new lines make the same two comparisons and the same multiplication by -1 on the local, and print the same 5. A value of +5 still goes to the Energyprovided_ label, and zero still prints nothing.

Merging the Repair blocks is safe because nothing stands between them except the labels themselves. When the component is present, the three labels come out in the order mineral, armor rate, structure rate, exactly as now; when it is absent, none does. The same holds for the drone limit and the release interval. IMGUI expects the Layout and Repaint passes to issue matching controls, and since neither the number nor the order of labels changes, that agreement is not disturbed.

The armor table is where the repetition is worst at run time as well as on the page. The loop condition fetches Armor each time it is evaluated, and each row fetches it twice more. With a cen of length 4, that is five lookups for the condition and eight for the rows, on top of the one for the presence test and the four for the resistances, eighteen in all. With one local it is a single lookup, and the later test that decides on the structure and armor totals can use the same local.

That later test sits in the same block as the Armor and ShipAI sections, so I declare those two locals at block level rather than inside their own conditions. A ShipAI local already exists inside its condition, and I only move it one line up and test it directly. In the header the AI type label keeps its own inline lookup: it is a single read in a different branch, and a second local there would not make it clearer.

The four resistance rows differ only in the label and the member. Each opens a horizontal group, draws a label 80 wide, draws a colon and the value, and closes the group. A small private static method expresses that, and the table becomes four calls in the order kinetic, explosive, energy, corrosive. Keeping Begin and End together in one place also makes it harder for a later row to leave a group open. I could go on and build a general routine for every labelled stat, but the separators vary between a plain colon and a colon with a space before it, and some labels carry widths. Such a routine would need options for all of that or would quietly alter texts.

The helper takes the resistance as an object and joins it to the same prefix string. I do this so the method does not commit to a numeric type: a conversion to a wider or narrower type could change the digits that appear. Joining a boxed number to a string uses its own ToString, just as the present expression does, so a resistance of 25 gives the same colon and 25 as before.

If this is pinned by tests, they should record the sequence of layout calls and label texts rather than count lookups. Useful cases are a plain module with negative, zero and positive energy, a module with Repair, one with Armor, a ray turret, a gun turret, an AI module, and the description view. The armored one should show the four resistance rows in order and no ModuleBase totals, while a module with neither Armor nor ShipAI should still show both totals. The signature of DisplayModuleData stays as it is, so the calls from the station menu need no change.

@@ -34,12 +34,13 @@
 		}
 		GUILayout.BeginVertical(new GUILayoutOption[0]);
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		// The module must have FactoryInfo and ModuleBase components, because these casts are used
-		// without a null check.
+		// The module must have FactoryInfo and ModuleBase components, because both are used without
+		// a null check. ModuleBase is looked up once here and serves the rest of the call.
+		ModuleBase moduleBase = (ModuleBase)moduleShow.GetComponent(typeof(ModuleBase));
 		GUILayout.Label(((FactoryInfo)moduleShow.GetComponent(typeof(FactoryInfo))).image, "ModuleImage", new GUILayoutOption[0]);
 		GUILayout.BeginVertical(new GUILayoutOption[0]);
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		GUILayout.Label(Name_ + ": " + ((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).ModuleName, new GUILayoutOption[0]);
+		GUILayout.Label(Name_ + ": " + moduleBase.ModuleName, new GUILayoutOption[0]);
 		GUILayout.FlexibleSpace();
 		// The button flips a field rather than a local, so the choice between the stats view and
 		// the description view lasts across GUI passes.
@@ -53,42 +54,44 @@
 		ShowGun = false;
 		// The turret test uses ModuleType, but the branch below checks for the actual RayTurret or
 		// GunTurret component; a turret-typed module with neither gets no type label.
-		bool isTurret = ((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).ModuleType == ModuleTyp.GunTurret || ((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).ModuleType == ModuleTyp.RayTurret;
+		bool isTurret = moduleBase.ModuleType == ModuleTyp.GunTurret || moduleBase.ModuleType == ModuleTyp.RayTurret;
 		if (!isTurret){
 			// AI modules add the ShipAI AIType after the type string, so they also need a ShipAI
 			// component.
-			if (((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).ModuleType == ModuleTyp.AI){
-				GUILayout.Label(Type_ + ": " + ((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).TypeString + " - " + ((ShipAI)moduleShow.GetComponent(typeof(ShipAI))).AIType, new GUILayoutOption[0]);
+			if (moduleBase.ModuleType == ModuleTyp.AI){
+				GUILayout.Label(Type_ + ": " + moduleBase.TypeString + " - " + ((ShipAI)moduleShow.GetComponent(typeof(ShipAI))).AIType, new GUILayoutOption[0]);
 			}
 			else{
-				GUILayout.Label(Type_ + ": " + ((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).TypeString, new GUILayoutOption[0]);
+				GUILayout.Label(Type_ + ": " + moduleBase.TypeString, new GUILayoutOption[0]);
 			}
 		}
 		else{
 			// The mounting text defaults to Turret_ and becomes Fixed_ when the module is
 			// FixedExternal.
 			string mounting = Turret_;
-			if (((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).FixedExternal){
+			if (moduleBase.FixedExternal){
 				mounting = Fixed_;
 			}
+			RayTurret rayTurret = (RayTurret)moduleShow.GetComponent(typeof(RayTurret));
+			GunTurret gunTurret = (GunTurret)moduleShow.GetComponent(typeof(GunTurret));
 			// RayTurret is checked first, so a module with both turret components is shown as a
 			// ray turret. A RayType other than Laser or Plasma prints no label, but the flags and
 			// the cached script are still set.
-			if (((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).GetComponent(typeof(RayTurret))){
-				if (((RayTurret)((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).GetComponent(typeof(RayTurret))).RayType == RayTyp.Laser){
+			if (rayTurret){
+				if (rayTurret.RayType == RayTyp.Laser){
 					GUILayout.Label(TypeLaser_ + " - " + mounting, new GUILayoutOption[]{GUILayout.Width(180f)});
 				}
-				if (((RayTurret)((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).GetComponent(typeof(RayTurret))).RayType == RayTyp.Plasma){
+				if (rayTurret.RayType == RayTyp.Plasma){
 					GUILayout.Label(TypePlasma_ + " - " + mounting, new GUILayoutOption[]{GUILayout.Width(180f)});
 				}
-				ModuleScriptRay = (RayTurret)((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).GetComponent(typeof(RayTurret));
+				ModuleScriptRay = rayTurret;
 				ShowRay = true;
 				ShowGun = false;
 			}
-			else if (((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).GetComponent(typeof(GunTurret))){
+			else if (gunTurret){
 				// A TurretType other than CannonT, Missile or Torpedo prints no type label, but
 				// the gun stats still appear later.
-				GTType turretType = ((GunTurret)((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).GetComponent(typeof(GunTurret))).TurretType;
+				GTType turretType = gunTurret.TurretType;
 				if (turretType == GTType.CannonT){
 					GUILayout.Label(TypeCannon_ + " - " + mounting, new GUILayoutOption[]{GUILayout.Width(180f)});
 				}
@@ -98,62 +101,62 @@
 				if (turretType == GTType.Torpedo){
 					GUILayout.Label(TypeTorpedo_ + " - " + mounting, new GUILayoutOption[]{GUILayout.Width(180f)});
 				}
-				ModuleScriptGun = (GunTurret)((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).GetComponent(typeof(GunTurret));
+				ModuleScriptGun = gunTurret;
 				ShowRay = false;
 				ShowGun = true;
 			}
 		}
-		GUILayout.Label(Location_ + ": " + ((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).ModuleLocation.ToString(), new GUILayoutOption[]{GUILayout.Width(180f)});
+		GUILayout.Label(Location_ + ": " + moduleBase.ModuleLocation.ToString(), new GUILayoutOption[]{GUILayout.Width(180f)});
 		GUILayout.EndVertical();
 		GUILayout.EndHorizontal();
 		// False shows the stats columns and true shows only the description text.
 		if (!ShowInfoDisplayModuleData){
 			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 			GUILayout.BeginVertical(new GUILayoutOption[0]);
-			GUILayout.Label(Size_ + ": " + ((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).Size.ToString(), new GUILayoutOption[]{GUILayout.Width(180f)});
+			GUILayout.Label(Size_ + ": " + moduleBase.Size.ToString(), new GUILayoutOption[]{GUILayout.Width(180f)});
 			// A negative EnergyPerInterval is drawn as a positive cost: -5 prints as a cost of 5,
 			// and +5 prints as 5 provided. Zero prints no energy line at all.
-			if (((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).EnergyPerInterval != 0){
-				if (((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).EnergyPerInterval < 0){
-					GUILayout.Label(Energycost_ + ": " + (((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).EnergyPerInterval * -1), new GUILayoutOption[0]);
+			if (moduleBase.EnergyPerInterval != 0){
+				if (moduleBase.EnergyPerInterval < 0){
+					GUILayout.Label(Energycost_ + ": " + (moduleBase.EnergyPerInterval * -1), new GUILayoutOption[0]);
 				}
 				else{
-					GUILayout.Label(Energyprovided_ + ": " + ((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).EnergyPerInterval, new GUILayoutOption[0]);
-				}
-			}
-			if (moduleShow.GetComponent(typeof(Repair))){
-				GUILayout.Label(Repairamountpermineral_ + " : " + ((Repair)moduleShow.GetComponent(typeof(Repair))).RepairPerMineral, new GUILayoutOption[0]);
-			}
-			if (moduleShow.GetComponent(typeof(Repair))){
-				GUILayout.Label(RepairArmorRate_ + " : " + ((Repair)moduleShow.GetComponent(typeof(Repair))).ArmorRegenRateSec, new GUILayoutOption[0]);
-			}
-			if (moduleShow.GetComponent(typeof(Repair))){
-				GUILayout.Label(RepairstructureRate_ + " : " + ((Repair)moduleShow.GetComponent(typeof(Repair))).StructRegenRateSec, new GUILayoutOption[0]);
-			}
-			if (moduleShow.GetComponent(typeof(DroneModule))){
-				GUILayout.Label(Dronelimit_ + ": " + ((DroneModule)moduleShow.GetComponent(typeof(DroneModule))).MaxDronesNumber, new GUILayoutOption[0]);
-			}
-			if (moduleShow.GetComponent(typeof(DroneModule))){
-				GUILayout.Label(Releaseinterval_ + ": " + ((DroneModule)moduleShow.GetComponent(typeof(DroneModule))).ReleaseSpeedMod, new GUILayoutOption[0]);
-			}
-			if (moduleShow.GetComponent(typeof(Cargo))){
-				GUILayout.Label(CargoSpace_ + ": " + ((Cargo)moduleShow.GetComponent(typeof(Cargo))).CargoSpace, new GUILayoutOption[0]);
-			}
-			if (moduleShow.GetComponent(typeof(ModuleRadar))){
-				GUILayout.Label(RadarStrength_ + ": " + ((ModuleRadar)moduleShow.GetComponent(typeof(ModuleRadar))).RadarStrength, new GUILayoutOption[0]);
-			}
-			if (moduleShow.GetComponent(typeof(BridgeModule))){
-				GUILayout.Label(Performance_ + " : " + ((BridgeModule)moduleShow.GetComponent(typeof(BridgeModule))).OperationMod, new GUILayoutOption[0]);
-				GUILayout.Label(Maxcrew_ + ": " + ((BridgeModule)moduleShow.GetComponent(typeof(BridgeModule))).MaxCrewMod, new GUILayoutOption[0]);
-				GUILayout.Label(Skeletoncrew_ + ": " + ((BridgeModule)moduleShow.GetComponent(typeof(BridgeModule))).SkeletonCrewMod, new GUILayoutOption[0]);
-				GUILayout.Label(Damageresistance_ + ": " + ((BridgeModule)moduleShow.GetComponent(typeof(BridgeModule))).DamageResistance, new GUILayoutOption[0]);
-			}
-			if (moduleShow.GetComponent(typeof(Structure))){
-				GUILayout.Label(Structure_ + " : " + ((Structure)moduleShow.GetComponent(typeof(Structure))).StructureIncrease, new GUILayoutOption[0]);
+					GUILayout.Label(Energyprovided_ + ": " + moduleBase.EnergyPerInterval, new GUILayoutOption[0]);
+				}
+			}
+			Repair repair = (Repair)moduleShow.GetComponent(typeof(Repair));
+			if (repair){
+				GUILayout.Label(Repairamountpermineral_ + " : " + repair.RepairPerMineral, new GUILayoutOption[0]);
+				GUILayout.Label(RepairArmorRate_ + " : " + repair.ArmorRegenRateSec, new GUILayoutOption[0]);
+				GUILayout.Label(RepairstructureRate_ + " : " + repair.StructRegenRateSec, new GUILayoutOption[0]);
+			}
+			DroneModule droneModule = (DroneModule)moduleShow.GetComponent(typeof(DroneModule));
+			if (droneModule){
+				GUILayout.Label(Dronelimit_ + ": " + droneModule.MaxDronesNumber, new GUILayoutOption[0]);
+				GUILayout.Label(Releaseinterval_ + ": " + droneModule.ReleaseSpeedMod, new GUILayoutOption[0]);
+			}
+			Cargo cargo = (Cargo)moduleShow.GetComponent(typeof(Cargo));
+			if (cargo){
+				GUILayout.Label(CargoSpace_ + ": " + cargo.CargoSpace, new GUILayoutOption[0]);
+			}
+			ModuleRadar moduleRadar = (ModuleRadar)moduleShow.GetComponent(typeof(ModuleRadar));
+			if (moduleRadar){
+				GUILayout.Label(RadarStrength_ + ": " + moduleRadar.RadarStrength, new GUILayoutOption[0]);
+			}
+			BridgeModule bridgeModule = (BridgeModule)moduleShow.GetComponent(typeof(BridgeModule));
+			if (bridgeModule){
+				GUILayout.Label(Performance_ + " : " + bridgeModule.OperationMod, new GUILayoutOption[0]);
+				GUILayout.Label(Maxcrew_ + ": " + bridgeModule.MaxCrewMod, new GUILayoutOption[0]);
+				GUILayout.Label(Skeletoncrew_ + ": " + bridgeModule.SkeletonCrewMod, new GUILayoutOption[0]);
+				GUILayout.Label(Damageresistance_ + ": " + bridgeModule.DamageResistance, new GUILayoutOption[0]);
+			}
+			Structure structure = (Structure)moduleShow.GetComponent(typeof(Structure));
+			if (structure){
+				GUILayout.Label(Structure_ + " : " + structure.StructureIncrease, new GUILayoutOption[0]);
 			}
 			// AI modules get cyber values and a two-column skill table.
-			if (moduleShow.GetComponent(typeof(ShipAI))){
-				ShipAI shipAI = (ShipAI)moduleShow.GetComponent(typeof(ShipAI));
+			ShipAI shipAI = (ShipAI)moduleShow.GetComponent(typeof(ShipAI));
+			if (shipAI){
 				GUILayout.BeginVertical(new GUILayoutOption[0]);
 				GUILayout.Label(CyberAttackingAI_ + ": " + shipAI.CyberAttack, new GUILayoutOption[]{GUILayout.Width(180f)});
 				GUILayout.Label(CyberDefendingAI_ + ": " + shipAI.CyberDefense, new GUILayoutOption[]{GUILayout.Width(180f)});
@@ -180,8 +183,9 @@
 				GUILayout.EndVertical();
 				GUILayout.EndHorizontal();
 			}
-			if (moduleShow.GetComponent(typeof(Engine))){
-				GUILayout.Label("Engine Power: " + ((Engine)moduleShow.GetComponent(typeof(Engine))).Thrust, new GUILayoutOption[0]);
+			Engine engine = (Engine)moduleShow.GetComponent(typeof(Engine));
+			if (engine){
+				GUILayout.Label("Engine Power: " + engine.Thrust, new GUILayoutOption[0]);
 			}
 			// Only one of ShowRay and ShowGun is set in the header. Clearing the other flag here
 			// keeps the ray and gun blocks apart within this call.
@@ -219,37 +223,26 @@
 				}
 				ShowRay = false;
 			}
-			if (moduleShow.GetComponent(typeof(Armor))){
+			Armor armor = (Armor)moduleShow.GetComponent(typeof(Armor));
+			if (armor){
 				GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 				GUILayout.BeginVertical(new GUILayoutOption[0]);
 				GUILayout.Label(Armor_, "ArmorAndRes", new GUILayoutOption[0]);
 				// Rows follow the length of cen. ArmorLocation and MaxArmor use the same index, so
 				// both must be at least as long as cen.
-				for (int i = 0; i < ((Armor)moduleShow.GetComponent(typeof(Armor))).cen.Length; i++){
+				for (int i = 0; i < armor.cen.Length; i++){
 					GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 					GUILayout.Label(ArmorLocation[i] + string.Empty, GUILayout.Width(60f));
-					GUILayout.Label(((Armor)moduleShow.GetComponent(typeof(Armor))).cen[i] + "/" + ((Armor)moduleShow.GetComponent(typeof(Armor))).MaxArmor[i] + string.Empty, new GUILayoutOption[]{GUILayout.Width(120f)});
+					GUILayout.Label(armor.cen[i] + "/" + armor.MaxArmor[i] + string.Empty, new GUILayoutOption[]{GUILayout.Width(120f)});
 					GUILayout.EndHorizontal();
 				}
 				GUILayout.EndVertical();
 				GUILayout.BeginVertical(new GUILayoutOption[0]);
 				GUILayout.Label(Resistances_, "ArmorAndRes", new GUILayoutOption[0]);
-				GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-				GUILayout.Label(Kinetic_, new GUILayoutOption[]{GUILayout.Width(80f)});
-				GUILayout.Label(" : " + ((Armor)moduleShow.GetComponent(typeof(Armor))).KineticResistance, new GUILayoutOption[0]);
-				GUILayout.EndHorizontal();
-				GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-				GUILayout.Label(Explosive_, new GUILayoutOption[]{GUILayout.Width(80f)});
-				GUILayout.Label(" : " + ((Armor)moduleShow.GetComponent(typeof(Armor))).ExplosiveResistance, new GUILayoutOption[0]);
-				GUILayout.EndHorizontal();
-				GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-				GUILayout.Label(Energy_, new GUILayoutOption[]{GUILayout.Width(80f)});
-				GUILayout.Label(" : " + ((Armor)moduleShow.GetComponent(typeof(Armor))).EnergyResistance, new GUILayoutOption[0]);
-				GUILayout.EndHorizontal();
-				GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-				GUILayout.Label(Corrosive_, new GUILayoutOption[]{GUILayout.Width(80f)});
-				GUILayout.Label(" : " + ((Armor)moduleShow.GetComponent(typeof(Armor))).CorrosiveResistance, new GUILayoutOption[0]);
-				GUILayout.EndHorizontal();
+				DisplayResistanceRow(Kinetic_, armor.KineticResistance);
+				DisplayResistanceRow(Explosive_, armor.ExplosiveResistance);
+				DisplayResistanceRow(Energy_, armor.EnergyResistance);
+				DisplayResistanceRow(Corrosive_, armor.CorrosiveResistance);
 				GUILayout.EndVertical();
 				GUILayout.FlexibleSpace();
 				GUILayout.EndHorizontal();
@@ -259,10 +252,10 @@
 			GUILayout.EndVertical();
 			// ModuleBase structure and armor totals are shown only when the module has neither an
 			// Armor component, which has its own per-location table, nor a ShipAI component.
-			if (!moduleShow.GetComponent(typeof(Armor)) && !moduleShow.GetComponent(typeof(ShipAI))){
-				GUILayout.BeginVertical(new GUILayoutOption[0]);
-				GUILayout.Label(Structure_ + " : " + ((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).Structure + "/" + ((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).MaxStructure, new GUILayoutOption[0]);
-				GUILayout.Label(Armor_ + " : " + ((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).Armor + "/" + ((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).MaxArmor, new GUILayoutOption[0]);
+			if (!armor && !shipAI){
+				GUILayout.BeginVertical(new GUILayoutOption[0]);
+				GUILayout.Label(Structure_ + " : " + moduleBase.Structure + "/" + moduleBase.MaxStructure, new GUILayoutOption[0]);
+				GUILayout.Label(Armor_ + " : " + moduleBase.Armor + "/" + moduleBase.MaxArmor, new GUILayoutOption[0]);
 				GUILayout.EndVertical();
 			}
 			GUILayout.EndHorizontal();
@@ -271,7 +264,7 @@
 			// The description view replaces all the stats and shows only the ModuleBase
 			// description text.
 			GUILayout.Label(Description_, "Label1", new GUILayoutOption[0]);
-			GUILayout.Label(((ModuleBase)moduleShow.GetComponent(typeof(ModuleBase))).ModuleDescription, new GUILayoutOption[0]);
+			GUILayout.Label(moduleBase.ModuleDescription, new GUILayoutOption[0]);
 		}
 		// Closes the outer vertical, then the scroll view, then the area, in the reverse of the
 		// order they were opened.
@@ -279,4 +272,14 @@
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 	}
+
+	// Draws one row of the resistance table. The value is taken as an object so that it prints in
+	// its own format, whatever its numeric type.
+	private static void DisplayResistanceRow(string label, object resistance)
+	{
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.Label(label, new GUILayoutOption[]{GUILayout.Width(80f)});
+		GUILayout.Label(" : " + resistance, new GUILayoutOption[0]);
+		GUILayout.EndHorizontal();
+	}
 }
